A production run holds a start date, a due date and a finished flag, but nothing relates them. Moving a run takes two separate assignments, so listeners can see a due date before the start date midway, and code that wants a run's planned length or whether it is pending, under way, overdue or finished must work that out itself. Let callers move both dates in one step that refuses a due date before the start, ask for planned length and standing on a given day, and hear about schedule or finished changes through one notification. Setting the dates individually must keep working as it does.

The run keeps its timetable as two DateTime fields and a bool, and the only thing its setters do is store, validate and announce each value under its own name. The comment on the date fields says it plainly: no order is imposed between StartDate and DueDate, and an earlier due date is stored as given unless OnValidateProperty objects. That is a fair rule for a single setter, but it means the class never treats the two dates as one plan.

The sharpest consequence is in moving a run. Take a run from 1 March to 8 March 2024 that should go to 1 April to 8 April. A caller who assigns StartDate first stores 1 April, and OnValidateProperty and OnPropertyChanged for StartDate both run while DueDate is still 8 March. For that moment the run is due 24 days before it starts, and any rule or listener that compares the dates sees nonsense.

A caller can avoid this by assigning DueDate first, but that only suits a move forwards. Moving the same run back to 1 February to 8 February with DueDate first gives a due date of 8 February against a start of 1 March. The right order depends on the current and the new dates together, which is knowledge the run has and callers should not need to repeat.

So I want a Reschedule method taking both dates. If the new start lies after the current due date, it assigns DueDate first, otherwise StartDate first. When the run is in order beforehand and both assignments are accepted, the state in between is in order too. For the April move the run passes through 1 March to 8 April; for the February move it passes through 1 February to 8 March.

Reschedule throws an ArgumentException when the new due date is earlier than the new start, before anything is touched. Equal dates are allowed, because a run that starts and ends on the same day is reasonable. I do not put this check into the setters themselves. They accept any order today, callers that load or edit one date at a time probably rely on that, and throwing there would break them.

Reschedule goes through the public setters and not the fields, so validation and the per-property notifications still happen for each date. That also means either change can be refused, since a setter stores its value only when OnPropertyChanging returns true. I could ignore that, but then a caller would believe the run had moved when it had not. Returning whether the run ends up on both requested dates covers it, and it also answers true when the run was already there.

The second gap is a common signal. Anyone who displays the state of a run has to watch three property names and know that those are the three that matter. A ScheduleChanged event raised from the StartDate, DueDate and IsFinished setters, after their existing notification, says that directly. I considered announcing extra property names through OnPropertyChanged instead, but a data object may record changed names for saving, and I do not want to feed it names that have no stored value behind them.

During Reschedule the event should fire once, at the end, not once per date. A depth counter and a pending flag do that: while the counter is above zero a change only marks the flag, and when the outermost call finishes the event goes out if the flag is set. I prefer a counter to a plain bool because a listener on the first date could itself call Reschedule, and a bool would be cleared by the inner call while the outer one is still halfway.

The pending event is raised in the finally part. If a listener or a validation rule throws after the first date is stored, the run really has changed, and those who watch the schedule should learn of it. The exception still reaches the caller, unless a ScheduleChanged handler throws one of its own, which I accept.

The third gap is asking about the plan. GetPlannedDuration subtracts start from due and returns null when there is no usable plan. Both dates begin at DateTime.MinValue, so that value has to count as not set; otherwise a run with only a due date would report a length of some two thousand years. Inverted dates also give null, since a negative length helps nobody. The April run gives seven days.

GetPhaseOn takes the day in question as an argument and does not read the clock, which keeps the answer repeatable and leaves the choice of time zone to the caller. It compares calendar days only. With a due date of 8 April, 8 April at 15:00 is still InProgress and 9 April is Overdue, while 31 March is Pending. Comparing full times would call a run late from just after midnight on the very day it is due.

The order of the tests matters. Finished wins over everything, so a completed run is never late. Overdue comes next and needs only a due date, so a run with no start date, or with a due date before its start, still shows as late once its due day has passed. Only after that does a missing or inverted plan come out as Unscheduled. A new run, with both dates at DateTime.MinValue and IsFinished false, is Unscheduled on any day.

These are methods and not read-only properties on purpose. I still have to check how data objects are saved, and a method cannot slip into a stored record the way a public property might. Elsewhere a unit exposes its ProductionRun as a property; that use is untouched, because the type and its existing members keep their names and signatures. The comments on the dates, on IsFinished and at the top need a sentence each so that they mention the new behaviour.

Tests should pin the intermediate states for a forward and a backward move by reading both dates inside a property change handler, and count exactly one ScheduleChanged for each move. They should check that an inverted request throws and leaves both dates alone, that a direct assignment of an early due date is still accepted, and that flipping IsFinished raises the event. For phases, the days around the start and due dates, a late run with no start date and a finished late run are the cases most likely to go wrong.

@@ -4,6 +4,9 @@
  * flag. Each setter stores its value only when OnPropertyChanging returns true, then validates and
  * raises the change under the property's name. There is no constructor, so the strings start null,
  * CustomerId starts at 0, both dates start at DateTime.MinValue and IsFinished starts false.
+ * A date still at DateTime.MinValue counts as not set. StartDate, DueDate and IsFinished together
+ * form the schedule: changing any of them also raises ScheduleChanged, Reschedule moves both dates
+ * as one step, and GetPhaseOn tells where the run stands on a given day.
  */
 using System;
 
@@ -13,6 +16,19 @@
 
 namespace Pelratia.AdvancedServices.TrackerConfiguration
 {
+    /// <summary>
+    /// Where a production run stands on a given day. Unscheduled covers a missing date as well as a
+    /// due date earlier than the start date, as long as the due date has not passed.
+    /// </summary>
+    public enum ProductionRunPhase
+    {
+        Unscheduled,
+        Pending,
+        InProgress,
+        Overdue,
+        Finished
+    }
+
     public class ProductionRun : DataObject
     {
         private string productionReference;
@@ -24,12 +40,22 @@
         private string customerName;
         /// <summary>
         /// These setters impose no order between StartDate and DueDate. A due date earlier than the
-        /// start date is stored as given unless OnValidateProperty objects.
+        /// start date is stored as given unless OnValidateProperty objects. Reschedule, which sets
+        /// both, refuses such a pair.
         /// </summary>
         private DateTime startDate;
         private DateTime dueDate;
         private string specialInstructions;
         private bool isFinished;
+        private int rescheduleDepth;
+        private bool scheduleChangePending;
+
+        /// <summary>
+        /// Raised after StartDate, DueDate or IsFinished has changed. Reschedule raises it once at the
+        /// end, not once for each date.
+        /// </summary>
+        public event EventHandler ScheduleChanged;
+
         public string ProductionReference
         {
             get
@@ -106,6 +132,7 @@
                     this.startDate = value;
                     this.OnValidateProperty("StartDate");
                     this.OnPropertyChanged("StartDate");
+                    this.OnScheduleChanged();
                 }
             }
         }
@@ -125,8 +152,47 @@
                     this.dueDate = value;
                     this.OnValidateProperty("DueDate");
                     this.OnPropertyChanged("DueDate");
-                }
-            }
+                    this.OnScheduleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves both dates as one step. The date to set first is chosen so that a run whose dates are
+        /// in order stays in order in between. Returns whether the run ends up on both requested
+        /// dates, since OnPropertyChanging can refuse either change.
+        /// </summary>
+        public bool Reschedule(DateTime newStartDate, DateTime newDueDate)
+        {
+            if (newDueDate < newStartDate)
+            {
+                throw new ArgumentException("The due date cannot be earlier than the start date.", "newDueDate");
+            }
+
+            this.rescheduleDepth++;
+            try
+            {
+                if (newStartDate > this.dueDate)
+                {
+                    this.DueDate = newDueDate;
+                    this.StartDate = newStartDate;
+                }
+                else
+                {
+                    this.StartDate = newStartDate;
+                    this.DueDate = newDueDate;
+                }
+            }
+            finally
+            {
+                this.rescheduleDepth--;
+                if (this.scheduleChangePending)
+                {
+                    this.OnScheduleChanged();
+                }
+            }
+
+            return this.startDate == newStartDate && this.dueDate == newDueDate;
         }
 
         public string SpecialInstructions
@@ -149,7 +215,8 @@
         }
 
         /// <summary>
-        /// Changing IsFinished does not touch the dates or any other field.
+        /// Changing IsFinished does not touch the dates, but it does raise ScheduleChanged because a
+        /// finished run is never pending or overdue.
         /// </summary>
         public bool IsFinished
         {
@@ -166,7 +233,56 @@
                     this.isFinished = value;
                     this.OnValidateProperty("IsFinished");
                     this.OnPropertyChanged("IsFinished");
-                }
+                    this.OnScheduleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from StartDate to DueDate, or null when either is not set or they are out of order.
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            if (this.startDate == DateTime.MinValue || this.dueDate == DateTime.MinValue || this.dueDate < this.startDate)
+            {
+                return null;
+            }
+
+            return this.dueDate - this.startDate;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a run is not overdue until the day after DueDate. A passed due date
+        /// counts as overdue even when the start date is missing or later.
+        /// </summary>
+        public ProductionRunPhase GetPhaseOn(DateTime date)
+        {
+            if (this.isFinished)
+            {
+                return ProductionRunPhase.Finished;
+            }
+
+            if (this.dueDate != DateTime.MinValue && date.Date > this.dueDate.Date)
+            {
+                return ProductionRunPhase.Overdue;
+            }
+
+            if (this.GetPlannedDuration() == null)
+            {
+                return ProductionRunPhase.Unscheduled;
+            }
+
+            return date.Date < this.startDate.Date ? ProductionRunPhase.Pending : ProductionRunPhase.InProgress;
+        }
+
+        private void OnScheduleChanged()
+        {
+            this.scheduleChangePending = this.rescheduleDepth > 0;
+
+            EventHandler handler = this.ScheduleChanged;
+            if (!this.scheduleChangePending && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
